A format that is built by hand with only some values filled in cannot be applied without damage. If only bold is set and the format is written onto a run, the run also loses its font name, size, brush and everything else, because the empty values are written too. We want callers to be able to ask that only the values they filled in reach the run, with the rest of the run left as it is. Applying a format the way it is done today must keep overwriting all nine properties, since exact reproduction of a captured run depends on that.

ApplyTo assigns all nine properties to the run unconditionally, from FontName down to Brush. That is right when the format was captured from another run, because a null there is part of what has to be reproduced. It is wrong when the format is only a partial description, because a null then means that the caller had nothing to say about that property.

Partial descriptions are easy to create. The class has a public parameterless constructor, and values such as FontName, FontSize and FontBold have public setters and accept null. Code that only wants to make a run bold can create a RunFormat, set FontBold and call ApplyTo. Only the doc comment on ApplyTo warns that the other eight assignments will also happen.

Take a run with FontName "Arial", FontSize 11 and FontBold false, and a format whose only assigned value is FontBold = true. Under the present lines the run ends with FontBold true, but FontName and FontSize are assigned null, and so are the remaining six properties. The run then probably falls back to whatever the cell's own font says, which is a visible change that nobody asked for. With the new option switched on, the same format writes FontBold only, so "Arial" and 11 are still there afterwards.

The choice has to be made at the call, because the object alone cannot tell the two meanings of null apart. A null FontSize captured from a run and a null FontSize that was never assigned look identical. I therefore add an overload of ApplyTo that takes a bool named keepUnset. The one-argument method calls it with false, so every condition of the form `!keepUnset || X != null` is true and all nine assignments run in the same order as now. Changing the one-argument method to skip nulls would be shorter, but a format captured from a plain run could then no longer clear the formatting of another run.

I also considered a set of flags that names the properties to write. It could express "write this null, but leave that one alone", which keepUnset cannot. However, the caller would have to state everything twice, once by assigning the value and once by naming it, and the two could drift apart. The values are already nullable, so null is the natural marker for unset, and a caller who really needs to clear a property still has the full ApplyTo.

Another possibility is to keep nine plain assignments and write `FontName ?? run.FontName` on the right-hand side. That reads the run's value and assigns it straight back, which looks harmless. I do not know that the setter on Run treats an equal value as no change, though; it may mark the property as explicitly set or raise a notification. Guarding each assignment with an if means that an unset property is not touched at all, which is the behaviour the option promises.

The test has to be against null and not against true. FontBold = false is a deliberate instruction to remove bold, so with keepUnset it must still be written. For a run with FontBold true and a format holding only FontBold = false, the run ends with FontBold false and keeps its other values. For the same reason an empty string in FontName counts as set and is written, just as it is today.

Superscript and Subscript need a word of warning. They are two separate properties, and the method treats each one on its own. If a run has Subscript true and the format sets only Superscript = true, the method does not write Subscript, so whether the run ends with both true depends on Run itself. I do not want to build a rule about that pair into the method, because it would write a property that the caller left unset. The doc comment instead tells callers to set both values when they switch a run from one to the other.

Keeping a single list of assignments matters for maintenance. The comment on the capturing constructor already says that reading and writing must change together when a property is added. If the one-argument method kept its own nine assignments beside nine guarded ones, there would be three lists to keep in step. With delegation there are still two, and that comment now names the overload which holds the list. The header comment, the parameterless constructor and the properties also need to say what null means, since that meaning now matters to callers.

Tests should pin down both modes. Without the option, a format with only FontBold set must still assign null to the other eight properties. With it, the same format must change FontBold alone, a false value must be written, and an entirely empty format must leave the run as it was. A format with all nine values non-null must give the same result in both modes, which guards against a condition that skips a value that is set.

@@ -1,6 +1,8 @@
 /*
  * Captures the nine formatting values of a spreadsheet Run into a standalone object. The object
- * can be compared, hashed and written back onto another Run with ApplyTo. Equals and GetHashCode
+ * can be compared, hashed and written back onto another Run with ApplyTo. All nine values are
+ * written by default; on request only the non-null ones are, so a format built by hand can change
+ * a single property and leave the rest of the run alone. Equals and GetHashCode
  * use the same nine properties, so equal formats hash alike and can serve as dictionary keys or be
  * deduplicated.
  */
@@ -11,13 +13,18 @@
 {
     internal class RunFormat
     {
+        /// <summary>
+        /// Starts with all nine values null, meaning unset. Assign the wanted ones and pass true for
+        /// keepUnset to ApplyTo, so that the others stay as they are on the run.
+        /// </summary>
         public RunFormat()
         {
 
         }
         /// <summary>
-        /// Reads each of the nine values from the run; ApplyTo writes the same nine back in the
-        /// same order, so both must change together when a property is added.
+        /// Reads each of the nine values from the run; the ApplyTo overload with keepUnset writes
+        /// the same nine back in the same order, so both must change together when a property is
+        /// added. A value that is null on the run counts as unset here.
         /// </summary>
         public RunFormat(IxvoTran.Spreadsheet.Wpf.Run run)
         {
@@ -37,15 +44,37 @@
         /// </summary>
         public void ApplyTo(IxvoTran.Spreadsheet.Wpf.Run run)
         {
-            run.FontName = FontName;
-            run.FontSize = FontSize;
-            run.FontBold = FontBold;
-            run.FontItalic = FontItalic;
-            run.FontUnderlined = FontUnderlined;
-            run.FontStrikeout = FontStrikeout;
-            run.Superscript = Superscript;
-            run.Subscript = Subscript;
-            run.Brush = Brush;
+            ApplyTo(run, false);
+        }
+        /// <summary>
+        /// Writes the format onto the run. With keepUnset true, a value that is null here is skipped
+        /// and the run keeps its own; with false, nulls are written like any other value. False is a
+        /// set value, so FontBold = false removes bold in both cases.
+        /// </summary>
+        /// <remarks>
+        /// Superscript and Subscript are handled separately. To switch a run from one to the other
+        /// with keepUnset true, set both values.
+        /// </remarks>
+        public void ApplyTo(IxvoTran.Spreadsheet.Wpf.Run run, bool keepUnset)
+        {
+            if (!keepUnset || FontName != null)
+                run.FontName = FontName;
+            if (!keepUnset || FontSize != null)
+                run.FontSize = FontSize;
+            if (!keepUnset || FontBold != null)
+                run.FontBold = FontBold;
+            if (!keepUnset || FontItalic != null)
+                run.FontItalic = FontItalic;
+            if (!keepUnset || FontUnderlined != null)
+                run.FontUnderlined = FontUnderlined;
+            if (!keepUnset || FontStrikeout != null)
+                run.FontStrikeout = FontStrikeout;
+            if (!keepUnset || Superscript != null)
+                run.Superscript = Superscript;
+            if (!keepUnset || Subscript != null)
+                run.Subscript = Subscript;
+            if (!keepUnset || Brush != null)
+                run.Brush = Brush;
         }
 
         /// <summary>
@@ -82,6 +111,8 @@
             }
         }
 
+        // Null in any of the nine properties means unset. Whether an unset value clears the run's
+        // property or leaves it alone is decided by the keepUnset argument of ApplyTo.
         public string FontName { get; set; }
         public double? FontSize { get; set; }
         public bool? FontBold { get; set; }
